Pressing Escape (the Android back button) on the main menu always quits the app, even while the promote panel is open over it. Back should close an open promote panel first and quit only from the bare menu. The panel also needs menu methods that open and close it with the usual click sound.

Right now `Update` calls `Application.Quit` on the frame Escape goes from up to down. It ignores everything else on screen. The class holds a `PromotePanel` GameObject, but nothing in the menu code opens, closes or checks it. Any button that shows the panel has to toggle it directly in the scene, with no click sound. On Android, a user who opens the panel and presses back to dismiss it loses the whole app instead.

I want to keep the existing edge detection and route the first Escape press through a check. If `PromotePanel` is assigned and `activeSelf`, the press closes the panel and returns. Otherwise the press quits as before. For the closing step I add two small public methods, `ShowPromote` and `HidePromote`. They follow the pattern of the other handlers: play `AudioClips.instance.ButtonSFX ()`, then set the panel active or inactive. Scene buttons can then be wired to these methods, and the back key reuses `HidePromote`. A separate Escape handler on the panel itself is another option. I prefer this one because the quit decision already lives in this `Update`, and two listeners on the same key would race.

Edge cases. `lastBackKey` is still set to true before the panel branch returns. Holding Escape after closing the panel therefore does not quit on the next frame, because the following frames keep `lastBackKey` true until the key is released. Take the case where the panel is open and back is pressed: today the app quits, and with the change the panel becomes inactive and the app keeps running. A second, separate press with the panel closed quits as it does today. If `PromotePanel` is unassigned, the null check keeps the current quit behaviour. The new show and hide methods assume the field is wired, just as the other handlers assume their references are. The comment above the Escape check needs rewording, because the press no longer always quits.

A test should call `ShowPromote` and check that `PromotePanel.activeSelf` is true. It should then call `HidePromote` and check that it is false.

@@ -76,11 +76,16 @@
 	private bool lastBackKey = false;
 	// Update is called once per frame
 	void Update () {
-		// Quits on the frame Escape goes from up to down. On later frames the key is still held
-		// and lastBackKey stays true, so Quit is not called again.
+		// Acts on the frame Escape goes from up to down: an open promote panel is closed first,
+		// otherwise the app quits. On later frames the key is still held and lastBackKey stays
+		// true, so nothing happens again until the key is released.
 		if (Input.GetKey (KeyCode.Escape) && !lastBackKey) {
 			
 			lastBackKey = true;
+			if (PromotePanel != null && PromotePanel.activeSelf) {
+				HidePromote ();
+				return;
+			}
 			Application.Quit ();
 			return;
 		}
@@ -263,6 +268,15 @@
 		ScrollContent.position = new Vector3 (0, 0, 0);
 	}
 		
+	public void ShowPromote(){
+		AudioClips.instance.ButtonSFX ();
+		PromotePanel.SetActive (true);
+	}
+	public void HidePromote(){
+		AudioClips.instance.ButtonSFX ();
+		PromotePanel.SetActive (false);
+	}
+
 	public void DownloadLLK(){
 		// Logs the analytics event first, then asks the Android activity's GoLLK method to take
 		// over.
